Insurance information can be written out as an XML fragment, but nothing can read that fragment back. Whatever a patient's insurance XML holds, it cannot be turned back into an insurance record without hand-written parsing that has to track the element names and escaping on its own. Insurance information should load from the XML it writes: from the line list it fills, from XML text (alone or inside a larger patient document), or from an already-loaded XML node. Round trips must keep escaped characters intact. A malformed fragment must fail clearly and leave the record unchanged.

Today the type has one way out to XML and no way back in. `ToXml` appends eleven lines to a `List<string>`: an opening `InsuranceInfo` tag, one element per field in declaration order with the string values passed through `SecurityElement.Escape`, `Tag` written last as a plain number, and the closing tag. The element names are literals inside each format string. Any code that wants to restore a record from that output would have to repeat those names and undo the escaping itself, and nothing keeps the two sides in step if a name ever changes.

The reader should live next to the writer, so the first step is to take the element names out of the format strings and hold them as private constants, one per field plus one for the wrapping element. `ToXml` then builds each line from a small formatter that produces the same six-space indent and the same `<name>value</name>` shape. The output has to stay exactly as it is now, character for character, because saved data or other parts of the patient export may rely on it. The indent strings stay as they are, the values are still escaped the same way, and `Tag` is still formatted with the current culture. `Tag.ToString()` and `string.Format("{0}", Tag)` format an int the same way.

For reading, I want entry points that match how callers will actually hold the data. The list overload takes the same `List<string>` that `ToXml` fills and joins it with `Environment.NewLine`. The string overload parses XML text. The `XmlNode` overload serves callers who already have a patient document loaded. The list and string forms end up in the node form, so there is one place that knows the field layout.

The string form uses an `XmlReader` with `ConformanceLevel.Auto` and moves to the first `InsuranceInfo` element with `ReadToFollowing`. That lets the text be the bare fragment, a full document with an XML declaration, or a larger patient document that contains the fragment among other elements. Loading the whole text into an `XmlDocument` would not work here, because the line list may hold several sibling fragments without a single root, and a document refuses that. Once the reader is on the element, I load only its subtree into an `XmlDocument` and pass the document element to the node overload. Reading stops at the closing tag, so nothing after the element is looked at.

Whitespace needs care. `SecurityElement.Escape` leaves spaces alone, so a value of three spaces is written as a text node holding only whitespace. An `XmlDocument` with the default `PreserveWhitespace` of false throws such nodes away, and the value would come back empty. So the document that receives the subtree sets `PreserveWhitespace` to true. The indentation text between child elements then survives as whitespace nodes under `InsuranceInfo`, which does no harm because each field is looked up by element name. A caller who passes their own `XmlDocument` loaded without preserved whitespace can lose whitespace-only values, and I note that in the method remarks rather than hide it.

Escaping round-trips through the XML parser itself. `SecurityElement.Escape` produces `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;`, and all five are predefined XML entities that `InnerText` decodes. For example, with `Insurance1` set to "Smith & Sons" and `Tag` set to 3, the present lines write `      <Insurance1>Smith &amp; Sons</Insurance1>` and `      <Tag>3</Tag>`, and there is no way to get those values back. With the new code, the list handed to the list overload restores "Smith & Sons" and 3 exactly. One limit remains that I cannot remove without changing the stored format. XML parsing normalises a carriage return and line feed pair in text to a single line feed, and `Escape` does not protect carriage returns, so a multi-line `Other` value comes back with bare line feeds.

Missing and duplicate elements need rules. A fragment that lacks a field element restores that field as an empty string, which is what `Clear` would leave. If an element appears twice, `SelectSingleNode` takes the first. A missing or empty `Tag` becomes 0, the field's initial value. A `Tag` whose text is not a whole number is a real error and raises `FormatException` naming the element and the offending text.

For parsing `Tag` I try the invariant culture first and then the current culture. `ToXml` formats the number with the current culture. For ordinary cultures that means plain digits with a leading minus, which the invariant parse accepts. The second attempt covers a file written under a culture with an unusual negative sign.

Atomicity matters because the type raises `PropertyChanged` from every setter, and screens are probably bound to it. If I assigned fields one by one while parsing, a bad `Tag` at the end would leave the record half-overwritten and the bound screen would already show the partial values. So the node overload fills a fresh `TInsuranceInfo` first and only then calls the existing `Copy`. `Copy` raises one change notification per field, `Tag` included, the same way a copy from another patient already does. If parsing fails, the target is untouched.

Exception types are kept narrow so callers can catch one thing. Null arguments raise `ArgumentNullException`. Text that is not well-formed raises `XmlException` inside the reader, and I wrap it in `FormatException` with the original attached as the inner exception. Text or a node with no `InsuranceInfo` element also gives `FormatException`. The node overload finds the element with `descendant-or-self::InsuranceInfo`. That accepts the element itself, a whole `XmlDocument`, or any ancestor such as a patient element. Namespaced documents would not match, but `ToXml` writes no namespace.

This needs `System.Xml` for the reader and document, `System.IO` for `StringReader`, and `System.Globalization` for the number styles and cultures. All three are part of the standard framework. Nothing the rest of the program calls changes signature. `ToXml`, `Copy`, `Clear`, `Str` and the properties keep their behaviour. `TPatient`, which assigns fields from data rows and copies insurance information between patients, compiles and behaves as before. The class remarks and the comment in `ToXml` are updated to say that the output can now be read back through the shared element names.

Tests should pin down a few things. First, `ToXml` output is byte-identical to the current literal lines for a populated record and for an empty one. Second, a round trip restores every field, including values with `&`, `<`, `'` and `"`, and a value made only of spaces. Third, reading from a list that also holds other patient fragments around the insurance element picks up the right element. Fourth, a missing `Other` element yields an empty string and a missing `Tag` yields 0. Finally, `<Tag>abc</Tag>` and unbalanced tags both throw `FormatException` and leave a previously filled record exactly as it was, with no change events raised.

@@ -3,8 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     using System.Security;
     using System.Windows.Forms;
+    using System.Xml;
     using JALTENIX.App.Logging;
 
     #region Class TInsuranceInfo
@@ -14,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// * Implements INotifyPropertyChanged which is part of .NET's System.ComponentModel namespace
+    /// * XML written by ToXml can be read back with FromXml; both share the same element names
     /// </remarks>
     public class TInsuranceInfo : INotifyPropertyChanged
     {
@@ -70,6 +74,60 @@
 
         #endregion Variable Declarations ...
 
+        #region XML Element Names ...
+
+        /// <summary>
+        /// Name of the element that wraps the insurance information in XML
+        /// </summary>
+        private const string XmlRootElement = "InsuranceInfo";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient physician name
+        /// </summary>
+        private const string XmlPhysician = "Physician";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient referral name
+        /// </summary>
+        private const string XmlReferral = "Referral";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient primary insurance name
+        /// </summary>
+        private const string XmlInsurance1 = "Insurance1";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient primary insurance number
+        /// </summary>
+        private const string XmlInsurance1Num = "Insurance1Num";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient secondary insurance name
+        /// </summary>
+        private const string XmlInsurance2 = "Insurance2";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient secondary insurance number
+        /// </summary>
+        private const string XmlInsurance2Num = "Insurance2Num";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient other information
+        /// </summary>
+        private const string XmlOther = "Other";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient client group
+        /// </summary>
+        private const string XmlClientGroup = "ClientGroup";
+
+        /// <summary>
+        /// Name of the XML element that holds the patient iterator
+        /// </summary>
+        private const string XmlTag = "Tag";
+
+        #endregion XML Element Names ...
+
         #region Property Declarations ...
 
         /// <summary>
@@ -222,18 +280,116 @@
         public void ToXml(List<string> xml)
         {
             // Values are written in declaration order, each escaped as XML text, with Tag last inside
-            // the element.
-            xml.Add(string.Format("    <InsuranceInfo>", new object[0]));
-            xml.Add(string.Format("      <Physician>{0}</Physician>", SecurityElement.Escape(Physician)));
-            xml.Add(string.Format("      <Referral>{0}</Referral>", SecurityElement.Escape(Referral)));
-            xml.Add(string.Format("      <Insurance1>{0}</Insurance1>", SecurityElement.Escape(Insurance1)));
-            xml.Add(string.Format("      <Insurance1Num>{0}</Insurance1Num>", SecurityElement.Escape(Insurance1Num)));
-            xml.Add(string.Format("      <Insurance2>{0}</Insurance2>", SecurityElement.Escape(Insurance2)));
-            xml.Add(string.Format("      <Insurance2Num>{0}</Insurance2Num>", SecurityElement.Escape(Insurance2Num)));
-            xml.Add(string.Format("      <Other>{0}</Other>", SecurityElement.Escape(Other)));
-            xml.Add(string.Format("      <ClientGroup>{0}</ClientGroup>", SecurityElement.Escape(ClientGroup)));
-            xml.Add(string.Format("      <Tag>{0}</Tag>", Tag));
-            xml.Add(string.Format("    </InsuranceInfo>", new object[0]));
+            // the element. The element names are shared with FromXml so the fragment can be read back.
+            xml.Add(string.Format("    <{0}>", XmlRootElement));
+            xml.Add(FormatXmlElement(XmlPhysician, SecurityElement.Escape(Physician)));
+            xml.Add(FormatXmlElement(XmlReferral, SecurityElement.Escape(Referral)));
+            xml.Add(FormatXmlElement(XmlInsurance1, SecurityElement.Escape(Insurance1)));
+            xml.Add(FormatXmlElement(XmlInsurance1Num, SecurityElement.Escape(Insurance1Num)));
+            xml.Add(FormatXmlElement(XmlInsurance2, SecurityElement.Escape(Insurance2)));
+            xml.Add(FormatXmlElement(XmlInsurance2Num, SecurityElement.Escape(Insurance2Num)));
+            xml.Add(FormatXmlElement(XmlOther, SecurityElement.Escape(Other)));
+            xml.Add(FormatXmlElement(XmlClientGroup, SecurityElement.Escape(ClientGroup)));
+            xml.Add(FormatXmlElement(XmlTag, Tag.ToString()));
+            xml.Add(string.Format("    </{0}>", XmlRootElement));
+        }
+
+        /// <summary>
+        /// Restores insurance information from an XML collection as filled by ToXml
+        /// </summary>
+        /// <param name="xml">XML collection holding an InsuranceInfo element, possibly among other elements</param>
+        public void FromXml(List<string> xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            FromXml(string.Join(Environment.NewLine, xml.ToArray()));
+        }
+
+        /// <summary>
+        /// Restores insurance information from XML text
+        /// </summary>
+        /// <param name="xml">XML text holding an InsuranceInfo element</param>
+        /// <remarks>
+        /// * The first InsuranceInfo element found is read; anything around it is ignored
+        /// * Throws FormatException if the text is not well-formed or holds no InsuranceInfo element
+        /// </remarks>
+        public void FromXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlReaderSettings lSettings = new XmlReaderSettings();
+            lSettings.ConformanceLevel = ConformanceLevel.Auto;
+            lSettings.IgnoreComments = true;
+            lSettings.IgnoreProcessingInstructions = true;
+
+            try
+            {
+                using (XmlReader lReader = XmlReader.Create(new StringReader(xml), lSettings))
+                {
+                    if (!lReader.ReadToFollowing(XmlRootElement))
+                    {
+                        throw new FormatException(string.Format("No <{0}> element was found.", XmlRootElement));
+                    }
+
+                    // Whitespace is preserved so that values consisting only of spaces survive the round trip
+                    XmlDocument lDocument = new XmlDocument();
+                    lDocument.PreserveWhitespace = true;
+                    using (XmlReader lSubtree = lReader.ReadSubtree())
+                    {
+                        lDocument.Load(lSubtree);
+                    }
+
+                    FromXml(lDocument.DocumentElement);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(
+                    string.Format("Invalid <{0}> XML: {1}", XmlRootElement, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores insurance information from an XML node
+        /// </summary>
+        /// <param name="node">The InsuranceInfo element itself, or a document or element containing it</param>
+        /// <remarks>
+        /// * Missing field elements are restored as empty strings, a missing or empty Tag as 0
+        /// * Values are applied through Copy only after the whole element has been read, so a
+        ///   FormatException leaves the current values untouched
+        /// * Whitespace-only values are lost if the node's document was loaded without PreserveWhitespace
+        /// </remarks>
+        public void FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            XmlNode lRoot = node.SelectSingleNode("descendant-or-self::" + XmlRootElement);
+            if (lRoot == null)
+            {
+                throw new FormatException(string.Format("No <{0}> element was found.", XmlRootElement));
+            }
+
+            TInsuranceInfo lParsed = new TInsuranceInfo();
+            lParsed.Physician = ReadXmlElementText(lRoot, XmlPhysician);
+            lParsed.Referral = ReadXmlElementText(lRoot, XmlReferral);
+            lParsed.Insurance1 = ReadXmlElementText(lRoot, XmlInsurance1);
+            lParsed.Insurance1Num = ReadXmlElementText(lRoot, XmlInsurance1Num);
+            lParsed.Insurance2 = ReadXmlElementText(lRoot, XmlInsurance2);
+            lParsed.Insurance2Num = ReadXmlElementText(lRoot, XmlInsurance2Num);
+            lParsed.Other = ReadXmlElementText(lRoot, XmlOther);
+            lParsed.ClientGroup = ReadXmlElementText(lRoot, XmlClientGroup);
+            lParsed.Tag = ParseXmlTag(ReadXmlElementText(lRoot, XmlTag));
+
+            Copy(lParsed);
         }
 
         /// <summary>
@@ -318,6 +474,54 @@
             ClientGroup = string.Empty;
         }
 
+        /// <summary>
+        /// Formats one field line of the XML fragment
+        /// </summary>
+        /// <param name="aName">Element name</param>
+        /// <param name="aValue">Already escaped element value</param>
+        /// <returns>Indented element line</returns>
+        private static string FormatXmlElement(string aName, string aValue)
+        {
+            return string.Format("      <{0}>{1}</{0}>", aName, aValue);
+        }
+
+        /// <summary>
+        /// Reads the text of a child element
+        /// </summary>
+        /// <param name="aParent">InsuranceInfo element</param>
+        /// <param name="aName">Name of the child element</param>
+        /// <returns>Unescaped text of the first matching child, or an empty string if there is none</returns>
+        private static string ReadXmlElementText(XmlNode aParent, string aName)
+        {
+            XmlNode lChild = aParent.SelectSingleNode(aName);
+            return (lChild == null) ? string.Empty : lChild.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the text of the Tag element to a number
+        /// </summary>
+        /// <param name="aText">Text of the Tag element</param>
+        /// <returns>Parsed iterator, or 0 if the text is empty</returns>
+        private static int ParseXmlTag(string aText)
+        {
+            string lText = aText.Trim();
+            if (lText.Length == 0)
+            {
+                return 0;
+            }
+
+            // ToXml formats Tag with the current culture, so that culture is tried after the invariant one
+            int lTag;
+            if (int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lTag) ||
+                int.TryParse(lText, NumberStyles.Integer, CultureInfo.CurrentCulture, out lTag))
+            {
+                return lTag;
+            }
+
+            throw new FormatException(
+                string.Format("<{0}> value '{1}' is not a whole number.", XmlTag, lText));
+        }
+
     } // end TInsuranceInfo Class
 
     #endregion Class TInsuranceInfo
